The Readme window puts all seven paragraphs of gameplay text into one window that is 500 pixels wide and grows to fit them. On a short screen it becomes taller than the display, and the Return button ends up at the bottom, possibly out of reach. It is also a lot to read at once. Split the Readme into a few short pages that the player can step through. The window should say which page is shown, and Return should stay available on every page. Opening the Readme again should start from the first page.

Right now `TutorialWindow` calls `GUILayout.Label` seven times in a row, then adds `GUILayout.Space(12)` and the Return button. `Awake` gives the window a starting height of 100, and its comment says the height grows to fit the labels. So the window always has to hold every paragraph. At 500 pixels wide, most of these paragraphs wrap to several lines. The whole block is probably taller than a small screen or a windowed game. `GUIHelper.ClampToScreen` can move the window, but it cannot make the text shorter, so the Return button is the first thing to drop off the bottom. The text also reads naturally as three parts: the premise and the catch, the controls and software mapping, then RAM, talents and the closing line.

I will move the paragraphs into a static table of pages, a `string[][]`. Each page lists its paragraphs in their current order, and the wording stays character for character. A new `page` field holds the page being shown. The window draws that page's paragraphs with a `foreach`, so nothing else needs to know how many paragraphs a page has. Under the text, a horizontal row holds Previous, a "Page n of m" label and Next. Previous is disabled on the first page and Next on the last, using `GUI.enabled`. I set `GUI.enabled` back to true before the Return button, so Return works on every page. Return itself is unchanged: it still calls `setstate_main` and `setstate_running`.

I also considered wrapping the labels in a scroll view. That would cap the height too, but the player would have to scroll through one long column, and the text would be no easier to take in. Paging fits the way the paragraphs already group, and keeps the window short without making it harder to read.

Two edge cases need care. First, the window should not reopen in the middle of the text. `OnGUI` only draws the window while one of the state machines reports its Readme state, so I add an else branch that sets `page` back to 0 whenever the window is hidden. Second, pages differ in length. `windowRect` is fed back into `GUILayout.Window` every frame, and the Awake comment describes the height as something that grows. It is therefore likely that a tall page would leave the window tall after moving to a shorter one. Changing `windowRect` inside the window callback would not help, because `OnGUI` overwrites it with the value returned from `GUILayout.Window`. Instead, `OnGUI` notes the page before the call. If the callback has changed it, `OnGUI` sets the height back to 100, the same starting value `Awake` uses. The next layout then grows the window to fit the new page.

Here is an example. The player opens the Readme from the main menu. Today the window shows all seven paragraphs, from "Black Ice is a game about hacking..." to "Now jack in.", then the Return button. With paging, the first view shows only the first two paragraphs and "Page 1 of 3", with Previous disabled and Next and Return enabled. After two clicks on Next, the window shows the RAM, talents and "Now jack in." paragraphs with "Page 3 of 3", and Next is disabled. If the player then presses Return and opens the Readme again later, the else branch has set `page` to 0 in the meantime, so it starts on page 1 again.

The `page` index can only go out of range through the buttons, and each button is disabled at its end of the range. So `PAGES[page]` always stays between 0 and 2. Dragging, clamping, the skin lookup and the window id all behave as before. Both places that add this component just attach it, so no caller has to change. I will also update the header comment so it says the text is split into pages.

A test should check three things. The first page shows "Page 1 of 3" with Previous disabled. Next is disabled on the last page. Leaving the Readme state and entering it again shows page 1 again. A manual check on a short screen should confirm that Return is reachable on every page.

@@ -1,5 +1,6 @@
 /*
- * Shows a draggable Readme window with fixed gameplay text whenever either the main-menu or
+ * Shows a draggable Readme window with fixed gameplay text, split into pages that the player steps
+ * through with Previous/Next, whenever either the main-menu or
  * in-game state machine is in its Readme state. The skin is fetched from PrefabContainer the first
  * time it is available. The Return button sends the main menu back to its main state and the game
  * back to running.
@@ -13,6 +14,28 @@
 	
 	private int WINDOW_ID;
 	private Rect windowRect;
+	
+	// Index into PAGES of the page currently shown; back to 0 whenever the window is hidden.
+	private int page;
+	private static readonly string[][] PAGES = new string[][]
+	{
+		new string[]
+		{
+			"Black Ice is a game about hacking set in cyberspace.  Your goal is to find and hack the Finality, Inc. server to release an imprisoned AI - but there's a catch.",
+			"You're not strong enough yet.  In fact, you're not really strong enough to hack anything yet.  You need to look for a small server to hack (just get close and right click it) but there's another catch! The servers will protect themselves by sending out Black Ice - lethal countermeasures - to kill you.",
+		},
+		new string[]
+		{
+			"The good news is, you're an elite console jockey and you came prepared.  Try pressing E or I to open your inventory. WASD will move you.  Use the mouse to look around.",
+			"You can map pieces of software (Ware) to your left and right click, shift, space, and 1-5 keys.  These may deliver a damaging payload (usually a laser), or they may have other utility.",
+		},
+		new string[]
+		{
+			"Be aware that all of your software items, even jumping, consume RAM while you're using them.  After all, in the neon hallucination that is cyberspace, you are launching programs.  RAM will come back as soon as the ability has taken effect or reaches maximum range.",
+			"When you've destroyed enough ice and hacked enough servers, you may learn a few tricks.  Try pressing T to open your talents.  One last catch - there are no refunds.",
+			"Now jack in.  You've got biz to attend to.",
+		},
+	};
 	
 	public void Awake()
 	{
@@ -32,7 +55,15 @@
 		{
 			if (!skin && PrefabContainer.instance) skin = PrefabContainer.instance.getSolidSkin();
 			if (skin) GUI.skin = skin;
+			int shownPage = page;
 			windowRect=GUIHelper.ClampToScreen(GUILayout.Window(WINDOW_ID,windowRect,TutorialWindow,"Readme"));
+			// A new page may need less room than the last one, so let the height fit it again.
+			if (page != shownPage) windowRect.height = 100;
+		}
+		else
+		{
+			// Opening the Readme again starts from the first page.
+			page = 0;
 		}
 	}
 	
@@ -41,14 +72,18 @@
 		GUI.backgroundColor = Color.cyan;
 		GUI.depth = 6;
 
-		GUILayout.Label("Black Ice is a game about hacking set in cyberspace.  Your goal is to find and hack the Finality, Inc. server to release an imprisoned AI - but there's a catch.");
-		GUILayout.Label("You're not strong enough yet.  In fact, you're not really strong enough to hack anything yet.  You need to look for a small server to hack (just get close and right click it) but there's another catch! The servers will protect themselves by sending out Black Ice - lethal countermeasures - to kill you.");
-		GUILayout.Label("The good news is, you're an elite console jockey and you came prepared.  Try pressing E or I to open your inventory. WASD will move you.  Use the mouse to look around.");
-		GUILayout.Label("You can map pieces of software (Ware) to your left and right click, shift, space, and 1-5 keys.  These may deliver a damaging payload (usually a laser), or they may have other utility.");
-		GUILayout.Label("Be aware that all of your software items, even jumping, consume RAM while you're using them.  After all, in the neon hallucination that is cyberspace, you are launching programs.  RAM will come back as soon as the ability has taken effect or reaches maximum range.");
-		GUILayout.Label("When you've destroyed enough ice and hacked enough servers, you may learn a few tricks.  Try pressing T to open your talents.  One last catch - there are no refunds.");
-		GUILayout.Label("Now jack in.  You've got biz to attend to.");
+		foreach (string paragraph in PAGES[page]) GUILayout.Label(paragraph);
 		GUILayout.Space(12);
+		
+		GUILayout.BeginHorizontal();
+		GUI.enabled = page > 0;
+		if (GUILayout.Button("Previous")) page--;
+		GUI.enabled = true;
+		GUILayout.Label("Page "+(page+1)+" of "+PAGES.Length);
+		GUI.enabled = page < PAGES.Length-1;
+		if (GUILayout.Button("Next")) page++;
+		GUI.enabled = true;
+		GUILayout.EndHorizontal();
 		
 		if (GUILayout.Button("Return"))
 		{
